The menu globe does not reliably keep a requested place or return to its starting pose. A place requested before the globe's first frame is dropped, because startup always switches to idle rotation. Turning or resetting the globe that early also spoils the pose that a later reset restores. And if the object holding the globe has turned since startup, a reset leaves the globe twisted relative to it. A state set early should survive startup, and a reset should always restore the tilt and spin the globe had, relative to its parent, before anything turned it.

The globe has two pieces of startup knowledge: the pose it had at the beginning, and the idle state it should fall into when nobody asks for anything else. Both are settled in Start, and Start assumes that it is the first thing to happen to the object. The public methods do not share that assumption, since any of them can be called as soon as the component exists. Unity runs Start only before the first frame update of an active object, so there is a real window in between, and it is longer if the object begins inactive.

The most visible consequence is the lost state. Start ends with an unconditional SetIdleState, which goes through SetState. Suppose ShowPlace(52, 13, globeClicker) arrives before Start. A ShowPlaceState is entered, then Start exits it and enters an IdleRotationState in its place. The play menu calls ShowPlace with district coordinates, probably around the time its screen opens, so this order is plausible. The globe then idles instead of turning to the district, and nothing signals that the request was discarded.

The second consequence concerns the recorded pose. ResetEarth writes startingLat and startingLon, which only Start fills in. Called before Start, it assigns default quaternions, whose four components are all zero and which are not rotations at all. Start then reads back whatever the transforms hold and calls that the starting pose. Rotate has a milder version of the same fault: with the spin at 0 degrees, Rotate(90f) before Start makes 90 degrees the recorded start, and every later ResetEarth returns there rather than to 0.

The third fault is one of coordinate spaces. LerpLat and LerpLon read and write localRotation, and Rotate turns the transform about its own axis, but the recorded and restored values are world rotations. The two agree only while everything above the globe stays still. Say the tilt transform sits directly under a parent, both at identity when Start runs, and the parent later stands at 30 degrees of yaw. Today ResetEarth forces the tilt transform's world rotation back to identity, which leaves it at minus 30 degrees of yaw relative to its parent. That is a twist the tilt is never meant to have.

World rotations also make the result depend on the order of the two assignments. The tilt is written first and the spin second. That is fine if the spin transform hangs below the tilt transform, which is probably how the scene is built. If it were the other way round, with the spin at 40 degrees and both starting at identity, the second assignment would carry the freshly restored tilt transform to minus 40 degrees. Local rotations have no such dependency, because each value describes one transform against its own parent.

So I want to record localRotation and restore localRotation. In the 30 degree example the tilt transform then returns to identity relative to its parent and simply follows the parent in world space. When nothing above the globe has turned and the spin transform is not the outer one, both approaches give the same pose, so the usual reset looks as it does now. I rename the two fields to say that they are local, since mixing the spaces up again would be easy.

For the timing of the recording, moving it from Start to Awake is the obvious idea, but it does not fit here. The main menu creates this component with AddComponent, and on an active object Awake runs inside that call, probably before anyone has had the chance to assign latTransform and lonTransform. Awake would then dereference missing transforms. Start is late enough for that wiring, yet too late for an early caller, so neither message is right on its own.

What is needed is to record the pose at the last moment it is still untouched. I put that in a private RecordStartingRotations that does its work once and returns at once on later calls. Start still calls it, and so do LerpLat, LerpLon, Rotate and ResetEarth before they write anything. Within this class those are the methods that turn the two transforms. With Rotate(90f) before Start, 0 degrees is stored first, Start leaves it alone, and ResetEarth goes back to 0. An early ResetEarth records the pose and writes it straight back, so the globe does not move and enters idle.

Start also has to know whether somebody has already chosen a state. Testing currentState for null would nearly do, but SetState documents null as a legitimate argument that stops all ticking. A caller who passes null before Start would then find the globe idling anyway. I therefore keep a stateChosen flag that SetState raises on every call, whatever the argument. Start enters idle only while the flag is down, which is the ordinary case with no early calls.

Raising the flag at the top of SetState, before the old state exits, means any nested call made by a state's own exit or enter code also counts as a choice. Nothing else in the switching sequence needs to move: the old state still exits, the new one is stored and then entered. ResetEarth likewise keeps its order, with both rotations restored before the switch to idle, so a state that reads the pose on exit finds the restored one as it does today.

The cost is one boolean test in each turning method, which is negligible even though LerpLat and LerpLon can run every frame. Public signatures and default speeds stay as they are, so GlobeClicker and the states compile against the same members. The differences a caller can notice are the ones wanted: an early state survives, and a reset restores the local pose. The comment at the top of the class describes recording and idling as Start's unconditional work, so it has to be corrected too.

Tests should pin down each order of events separately. ShowPlace before Start must leave its state ticking afterwards, SetState(null) before Start must leave nothing ticking, and no early call at all must still end in idle. For the pose, Rotate(90f) before Start followed by ResetEarth should give the original local spin, and an early ResetEarth should leave both local rotations unchanged. A last case should turn the parent by 30 degrees after Start and check that ResetEarth brings back the original local rotations.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu globe as a latitude tilt transform and a longitude spin transform, and runs one
- * EarthState at a time, ticking it each frame. Start records the starting rotations so ResetEarth
- * can restore them, then begins idle rotation.
+ * EarthState at a time, ticking it each frame. The starting local rotations are recorded in Start,
+ * or just before the first call that turns the globe if one comes earlier, so ResetEarth can
+ * restore them. Start begins idle rotation unless a state has already been set.
  */
 using UnityEngine;
 
@@ -23,9 +24,19 @@
 
 		private EarthState currentState;
 
-		private Quaternion startingLat;
+		/// <summary>
+		/// Relative to the parent, like the rotations LerpLat and LerpLon write.
+		/// </summary>
+		private Quaternion startingLocalLat;
 
-		private Quaternion startingLon;
+		private Quaternion startingLocalLon;
+
+		private bool startingRotationsRecorded;
+
+		/// <summary>
+		/// True once SetState has been called, even with null, so Start does not override the caller.
+		/// </summary>
+		private bool stateChosen;
 
 		public GameObject CityLight
 		{
@@ -45,9 +56,11 @@
 
 		private void Start()
 		{
-			startingLat = latTransform.rotation;
-			startingLon = lonTransform.rotation;
-			SetIdleState();
+			RecordStartingRotations();
+			if (!stateChosen)
+			{
+				SetIdleState();
+			}
 		}
 
 		private void Update()
@@ -60,9 +73,11 @@
 
 		/// <summary>
 		/// The old state exits before the new one enters; passing null stops all ticking.
+		/// Start keeps whatever was set before it ran, null included.
 		/// </summary>
 		public void SetState(EarthState earthState)
 		{
+			stateChosen = true;
 			if (currentState != null)
 			{
 				currentState.OnStateExit();
@@ -90,24 +105,47 @@
 		/// </summary>
 		public void LerpLat(Quaternion target, float rotationSpeed = 1f)
 		{
+			RecordStartingRotations();
 			latTransform.localRotation = Quaternion.Lerp(latTransform.localRotation, target, Time.deltaTime * rotationSpeed);
 		}
 
 		public void LerpLon(Quaternion target, float rotationSpeed = 1f)
 		{
+			RecordStartingRotations();
 			lonTransform.localRotation = Quaternion.Lerp(lonTransform.localRotation, target, Time.deltaTime * rotationSpeed);
 		}
 
 		public void Rotate(float value)
 		{
+			RecordStartingRotations();
 			lonTransform.Rotate(new Vector3(0f, value, 0f));
 		}
 
+		/// <summary>
+		/// Restores the starting tilt and spin relative to the parent, even if the parent itself has
+		/// turned since, then goes back to idle rotation.
+		/// </summary>
 		public void ResetEarth()
 		{
-			latTransform.rotation = startingLat;
-			lonTransform.rotation = startingLon;
+			RecordStartingRotations();
+			latTransform.localRotation = startingLocalLat;
+			lonTransform.localRotation = startingLocalLon;
 			SetIdleState();
+		}
+
+		/// <summary>
+		/// Call this before anything turns the globe; only the first call records. Awake would be too
+		/// early, because the transforms may be assigned only after AddComponent returns.
+		/// </summary>
+		private void RecordStartingRotations()
+		{
+			if (startingRotationsRecorded)
+			{
+				return;
+			}
+			startingLocalLat = latTransform.localRotation;
+			startingLocalLon = lonTransform.localRotation;
+			startingRotationsRecorded = true;
 		}
 	}
 }
